An entry is treated as no longer present on mDNS once it has missed more than three scans in a row. That limit is fixed in the class. Nothing outside the entry can see how many scans have been missed so far.

Some networks drop mDNS announcements often, and the device list then keeps flagging healthy devices as missing. Other sites want a device that disappears to be flagged sooner.

The tolerance should be adjustable per entry, both at construction and later, and the current miss count should be readable. Existing behaviour must stay exactly the same when nothing is configured.

Today `DetectedInMdns` is backed by a single counter, `missedMdnsCount`. The setter resets the counter to zero when it is given true, and adds one when it is given false. The getter answers `missedMdnsCount <= 3`. An entry therefore stays "detected" through three consecutive misses and flips to not detected on the fourth. That 3 is a literal in the getter, so the policy cannot be tuned. The counter itself is private, so a view model that wants to show "missed 2 scans" or make its own decision has nothing to read.

I want the literal to become per-entry state with a default that reproduces today's behaviour exactly. I will add a public constant `DefaultMdnsMissTolerance` equal to 3 and a field `mdnsMissTolerance` initialised from it. The getter then compares against the field. Every entry built the way the view model builds them today, with `new CommissionedEntry(commissionedDevice, _statusHandler)`, keeps the same cut-off, so nothing that consumes `DetectedInMdns` sees a difference.

To configure it I will expose a `MdnsMissTolerance` property and a three-argument constructor that chains to the existing two-argument one and then assigns the property. I considered a static setting shared by all entries, but that would couple every device to one global. The request is to allow per-device tuning, for example for a device sitting behind a flaky access point. An instance property also fits how the rest of the class exposes state. The existing constructor signature stays untouched, so callers compile as before.

The setter needs some care. A negative tolerance would make the getter false even right after a successful scan, since 0 <= -1 is false, so I reject negatives with `ArgumentOutOfRangeException`. Zero is allowed and means "detected only if the most recent scan saw it." Setting the same value again returns early. Changing the tolerance can flip `DetectedInMdns` without any new scan. For instance, with four misses, raising the tolerance from 3 to 5 turns false into true. Bindings would go stale if I stayed silent. So I capture the detected state before the assignment, compare it after, and raise the mDNS property-changed notification only when it actually changes. I use `nameof(DetectedInMdns)` for the notification name so it names the property whose value moved.

I deliberately leave the `DetectedInMdns` setter alone. It still logs, still updates the counter the same way, and still raises its notification on every call. Changing when that fires would alter behaviour that callers may rely on, and it is not part of this request. The counter also keeps growing past the tolerance exactly as it does now. The new read-only `MissedMdnsCount` simply reports that value, which lets a UI show how stale a device is rather than just a boolean.

In the three-argument constructor the assignment runs after the handler has been added through `AddDeviceChangedHandler`. The property setter only touches `propertyChanged`, though, and no one can have subscribed to that yet. The counter is also zero at that point, so any non-negative tolerance leaves the entry detected. No notification fires, and an invalid value throws before the object escapes.

Two examples. With the counter at 4, the present code returns 4 <= 3, which is false. The new code returns false with the default tolerance and true with a tolerance of 5. With the counter at 1 and a tolerance of 0, the new code reports false, which is the "strict" mode some sites want. The present code has no way to express that.

Tests should pin down several cases. The default constant is 3. A freshly built entry reports true, and it reports false after exactly four consecutive false assignments. Raising the tolerance across the current count raises one notification, while a change that does not cross it raises none. A negative value throws and leaves the old tolerance in place. `MissedMdnsCount` returns to zero after a true assignment.

@@ -12,7 +12,9 @@
 	{
 		private CommissionedDevice device;
 		public DateTime createdAt = DateTime.Now;
+		public const int DefaultMdnsMissTolerance = 3;
 		private int missedMdnsCount;
+		private int mdnsMissTolerance = DefaultMdnsMissTolerance;
 		private PropertyChangedEventHandler propertyChanged;
 		private CommissionedDeviceHandler deviceChanged;
 		private bool isLicenced;
@@ -25,6 +27,11 @@
 			this.AddDeviceChangedHandler(handler);
 		}
 
+		public CommissionedEntry(CommissionedDevice device, CommissionedDeviceHandler handler, int mdnsMissTolerance) : this(device, handler)
+		{
+			this.MdnsMissTolerance = mdnsMissTolerance;
+		}
+
 		public CommissionedDevice Device
 		{
 			get
@@ -108,7 +115,7 @@
 		{
 			get
 			{
-				return this.missedMdnsCount <= 3;
+				return this.missedMdnsCount <= this.mdnsMissTolerance;
 			}
 			set
 			{
@@ -120,6 +127,39 @@
 			}
 		}
 
+		public int MissedMdnsCount
+		{
+			get
+			{
+				return this.missedMdnsCount;
+			}
+		}
+
+		public int MdnsMissTolerance
+		{
+			get
+			{
+				return this.mdnsMissTolerance;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (value == this.mdnsMissTolerance)
+				{
+					return;
+				}
+				bool wasDetected = this.DetectedInMdns;
+				this.mdnsMissTolerance = value;
+				if (wasDetected != this.DetectedInMdns)
+				{
+					this.RaiseMdnsPropertyChanged(nameof(DetectedInMdns));
+				}
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
